The scanner tests feed their radio files as hand-concatenated JSON strings full of escaped quotes. They are hard to read, hard to extend, and a missing comma or brace only shows up as a puzzling scanner result. The advertisement test also waits only for the scan response and assumes the other packets have already arrived, so it depends on delivery order. Two behaviours are not covered at all: an adapter whose radio is On reporting active through the status theory, and a disconnected LE endpoint being left out of the live snapshot. Rewrite the fixtures readably and close these gaps.

Today each test builds its radio file by gluing string fragments together. The adapter is a const string spliced between "{" and ", \"advertisements\": [" or ", \"endpoints\": [", and every advertisement and endpoint is a run of escaped quotes joined with "+". Nothing checks that the result is valid JSON until the scanner reads it. A slip there would not fail loudly. It would show up as a status of "unavailable" or a missing packet, which looks like a scanner fault rather than a typo in the test. Adding one more endpoint or advertisement means copying another line of escapes, so the file resists exactly the cases I want to add.

I want each test to describe its radio as plain values and let System.Text.Json write the file. Implicit usings already cover Path, File, Environment and Dictionary, but JsonSerializer and JsonIgnoreCondition still need their namespaces imported. I considered keeping strings and using raw string literals. That removes the escapes but still leaves the structure, commas and braces to the author. Serializing anonymous objects keeps the shape in the compiler's hands. It also lets small helpers take named optional arguments, such as addressType, txPower, name and sections, which read like the fields they set.

Optional fields matter here. The first test relies on a missing addressType meaning public and a missing txPower giving null. An anonymous object with a null property would normally serialize as "addressType": null, which is not the same file as one without the key. So the serializer options use JsonIgnoreCondition.WhenWritingNull, and an argument that is not given leaves its key out entirely. The same rule lets the top-level helper write "advertisements" only in the first test and "endpoints" only in the endpoint tests, which matches the files the tests write now. The scan response keeps its explicit empty "sections": [] because I pass Array.Empty<object>() instead of leaving the argument out.

Take the first advertisement as an example. The string today gives {"address":"11:22:33:44:55:66","rssi":-127,"type":"ConnectableUndirected"}. The helper's anonymous type declares address, addressType, rssi, type, txPower, name and sections in that order, with the nulls dropped, so it serializes to the same three keys in the same order. For the beacon the string gives address, addressType "Random", rssi -58, type "NonConnectableUndirected", txPower -8 and two sections. The helper produces the same keys, each section as {"type":1,"data":"1A"} and {"type":255,"data":"4C0010"}. No key moves relative to the handwritten "Thermo" entry, and key order means nothing to a JSON reader. The section type is an int, so it is written as a number just as before, and the hex data stays a string.

Endpoint properties have dotted keys such as "System.Devices.Aep.IsConnected", which can't be anonymous-type members. They go in a Dictionary<string, object>, created with a target-typed new and an index initializer. The serializer writes each value by its runtime type, so true, -52, 961 and "f0:99:b6:01:02:03" come out as a JSON boolean, numbers and a string, the same as the literals now. The serializer's default encoder may escape some characters differently from the hand-written text. Any JSON parser decodes those escapes, so ids containing "#" still arrive as the same strings.

The adapter becomes a static object holding address "00:1A:7D:DA:71:13" and radio "On", nested under "adapter" by the top-level helper. The status theory keeps its literal strings, because InlineData arguments must be constants and those cases describe adapters that differ from the helper's. They are also short enough to read.

The second weakness is in the advertisement test's wait. It polls only for _packets.Any(p => p.IsScanResponse) and then looks up the beacon and the named device with First, which throws if either is missing. The comment admits the test assumes the others are already queued. That holds only if the scanner hands packets over in file order. The condition will instead require all three: the beacon address 0xC47C8D6A1201, a non-scan-response packet from 0xD0034B219E77, and a scan response. Each of these is already asserted afterwards, so waiting for them loosens nothing. It only removes the ordering assumption. The -127 check stays as it is. Once the packets after it in the file have arrived, its absence is meaningful.

Third, the status theory covers "disabled" and "unavailable" but never "active". "active" is asserted only inside the advertisement test, mixed in with packet mapping. An InlineData row with radio "On" and the expected "active" puts all three outcomes side by side. The comment under the assertion describes which adapter gives which status, so it has to name the On case too, or it stops describing the whole theory.

Fourth, EmitLiveAepSnapshot is tested only with one connected BLE endpoint and one disconnected classic endpoint. The Single assertion there shows the classic one is not emitted, but it does not say why. It could be the protocol or the connection state. A new fact isolates connection state: two paired BLE endpoints, a connected "Keyboard" at ...aa:02 and a disconnected "Mouse" at ...aa:03, both with AddressType 0 and a signal strength. After the snapshot exactly one packet should appear, carrying 0xE84F2510AA02 and "Keyboard". Judging by the method's name and the existing test, the snapshot probably reports only live connections. If the scanner turned out to emit disconnected LE endpoints as well, this test would expose that as a deliberate decision to settle.

Timing in the new test needs the same care as in the existing one. That test waits for AepEventsReceived == 1, ClassicEventsReceived == 1 and a non-empty queue, then drains the queue so the only remaining packet can come from the snapshot. With two LE endpoints a non-empty queue is not enough. If the Added event of the disconnected endpoint also produces a packet, the queue could fill before the Keyboard's packet lands, and that packet could then arrive after the drain. So the wait asks for AepEventsReceived == 2 and a packet with the Keyboard's address already queued. Both Added events have then been counted and the connected one has been emitted before draining.

Beyond these, the endpoint test's expectations stay exactly as they are. The same two endpoints with the same properties are written, now through the helpers. The address comes from after the dash, AddressType 0 maps to "public_identity", SignalStrength -52 becomes the RSSI, and appearance 961 arrives as section 0x19 holding C1 03. The assertions in the advertisement test also stay untouched, so the rewrite changes how the input is produced and not what is checked.

The header comment says each test "writes its own temp file". With this rework it should also say that the radio is described through helpers serialized to JSON. The old comment above the wait would become false, so it is replaced by one explaining why all three packets are awaited. The Adapter const's type changes from string to object. It is private, and its only uses are the concatenations being replaced, so nothing outside the class depends on it.

What the tests pin down afterwards: every advertisement mapping the file checked before; no reliance on packet order; all three adapter states mapping to their status strings; and a snapshot that emits connected LE endpoints and skips disconnected ones. UseRadio, Dispose and the collection definition are untouched, so each test still gets its own file name and the variable is still restored afterwards.

@@ -1,12 +1,15 @@
 /*
  * Drives the scanner from a JSON radio file named by the process-wide BLE_STANDIN_FILE variable,
  * so adapter state, advertisements and device endpoints can be set per test without hardware. Each
- * test writes its own temp file, points the variable at it and starts the scanner. It then reads
+ * test describes its radio with small helpers that serialize to JSON, writes the result to its own
+ * temp file, points the variable at it and starts the scanner. It then reads
  * what the scanner hands to its callback, which here is a queue. Because the variable is
  * process-wide, these tests sit in a collection that runs apart from all others, and each instance
  * restores the variable and deletes its file when disposed.
  */
 using System.Collections.Concurrent;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using SybeLio.Core.Ble;
 using SybeLio.Service.Ble;
 
@@ -25,7 +28,12 @@
 [Collection(RadioFileCollection.Name)]
 public sealed class WinRtBleScannerTests : IDisposable
 {
-    private const string Adapter = "\"adapter\": { \"address\": \"00:1A:7D:DA:71:13\", \"radio\": \"On\" }";
+    /// <summary>
+    /// Properties left null are not written, so a helper argument that is not given is missing from
+    /// the radio file rather than present as null.
+    /// </summary>
+    private static readonly JsonSerializerOptions RadioJson = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+    private static readonly object Adapter = new { address = "00:1A:7D:DA:71:13", radio = "On" };
     /// <summary>
     /// The variable is read when the instance is built, before any test sets it, so Dispose can put
     /// back whatever was there, including null.
@@ -57,6 +65,28 @@
         File.WriteAllText(_radioFile, json);
         Environment.SetEnvironmentVariable("BLE_STANDIN_FILE", _radioFile);
     }
+
+    /// <summary>
+    /// The radio file for an adapter that is on, with the given advertisements and endpoints. A list
+    /// that is not given is left out of the file.
+    /// </summary>
+    private static string Radio(object[]? advertisements = null, object[]? endpoints = null) =>
+        JsonSerializer.Serialize(new { adapter = Adapter, advertisements, endpoints }, RadioJson);
+
+    /// <summary>
+    /// One advertisement; addressType, txPower, name and sections are only written when given.
+    /// </summary>
+    private static object Advertisement(string address, int rssi, string type, string? addressType = null,
+        int? txPower = null, string? name = null, object[]? sections = null) =>
+        new { address, addressType, rssi, type, txPower, name, sections };
+
+    /// <summary>
+    /// One data section, with its data written as hex.
+    /// </summary>
+    private static object Section(int type, string data) => new { type, data };
+
+    private static object Endpoint(string id, string name, string protocol, Dictionary<string, object> properties) =>
+        new { id, name, protocol, properties };
 
     private async Task WaitUntil(Func<bool> condition)
     {
@@ -72,20 +102,24 @@
     {
         // The file holds four advertisements: one at -127 dBm, a random-address beacon with TX
         // power, a named connectable device, and a scan response from that same device.
-        UseRadio("{" + Adapter + ", \"advertisements\": [" +
-            "{ \"address\": \"11:22:33:44:55:66\", \"rssi\": -127, \"type\": \"ConnectableUndirected\" }," +
-            "{ \"address\": \"C4:7C:8D:6A:12:01\", \"addressType\": \"Random\", \"rssi\": -58, \"type\": \"NonConnectableUndirected\"," +
-            "  \"txPower\": -8, \"sections\": [ { \"type\": 1, \"data\": \"1A\" }, { \"type\": 255, \"data\": \"4C0010\" } ] }," +
-            "{ \"address\": \"D0:03:4B:21:9E:77\", \"rssi\": -64, \"type\": \"ConnectableUndirected\", \"name\": \"Thermo\"," +
-            "  \"sections\": [ { \"type\": 3, \"data\": \"0F18\" } ] }," +
-            "{ \"address\": \"D0:03:4B:21:9E:77\", \"rssi\": -66, \"type\": \"ScanResponse\", \"sections\": [] } ] }");
+        UseRadio(Radio(advertisements: new[]
+        {
+            Advertisement("11:22:33:44:55:66", -127, "ConnectableUndirected"),
+            Advertisement("C4:7C:8D:6A:12:01", -58, "NonConnectableUndirected", addressType: "Random", txPower: -8,
+                sections: new[] { Section(1, "1A"), Section(255, "4C0010") }),
+            Advertisement("D0:03:4B:21:9E:77", -64, "ConnectableUndirected", name: "Thermo",
+                sections: new[] { Section(3, "0F18") }),
+            Advertisement("D0:03:4B:21:9E:77", -66, "ScanResponse", sections: Array.Empty<object>()),
+        }));
 
         await _scanner.EnsureStartedAsync();
         Assert.Equal("active", _scanner.Status);
         Assert.Equal("00:1a:7d:da:71:13", _scanner.AdapterAddress);
-        // The test waits only for the scan response and then expects the other advertisements to
-        // be in the queue already.
-        await WaitUntil(() => _packets.Any(p => p.IsScanResponse));
+        // The test waits for each of the three advertisements that should get through, so it does
+        // not rely on the order in which the scanner hands them over.
+        await WaitUntil(() => _packets.Any(p => p.BluetoothAddress == 0xC47C8D6A1201)
+            && _packets.Any(p => p.BluetoothAddress == 0xD0034B219E77 && !p.IsScanResponse)
+            && _packets.Any(p => p.IsScanResponse));
 
         var packets = _packets.ToArray();
         // Readings at -127 dBm are dropped.
@@ -118,14 +152,23 @@
     {
         // The file holds a connected, paired BLE endpoint and a disconnected classic endpoint,
         // whose Added events are counted separately.
-        UseRadio("{" + Adapter + ", \"endpoints\": [" +
-            "{ \"id\": \"BluetoothLE#BluetoothLE00:1a:7d:da:71:13-e8:4f:25:10:aa:02\", \"name\": \"Keyboard\", \"protocol\": \"ble\"," +
-            "  \"properties\": { \"System.Devices.Aep.IsConnected\": true, \"System.Devices.Aep.IsPaired\": true," +
-            "    \"System.Devices.Aep.SignalStrength\": -52, \"System.Devices.Aep.Bluetooth.Le.Appearance\": 961," +
-            "    \"System.Devices.Aep.Bluetooth.Le.AddressType\": 0 } }," +
-            "{ \"id\": \"Bluetooth#Bluetooth00:1a:7d:da:71:13-f0:99:b6:01:02:03\", \"name\": \"Headset\", \"protocol\": \"classic\"," +
-            "  \"properties\": { \"System.Devices.Aep.DeviceAddress\": \"f0:99:b6:01:02:03\", \"System.Devices.Aep.IsConnected\": false," +
-            "    \"System.Devices.Aep.IsPaired\": true } } ] }");
+        UseRadio(Radio(endpoints: new[]
+        {
+            Endpoint("BluetoothLE#BluetoothLE00:1a:7d:da:71:13-e8:4f:25:10:aa:02", "Keyboard", "ble", new()
+            {
+                ["System.Devices.Aep.IsConnected"] = true,
+                ["System.Devices.Aep.IsPaired"] = true,
+                ["System.Devices.Aep.SignalStrength"] = -52,
+                ["System.Devices.Aep.Bluetooth.Le.Appearance"] = 961,
+                ["System.Devices.Aep.Bluetooth.Le.AddressType"] = 0,
+            }),
+            Endpoint("Bluetooth#Bluetooth00:1a:7d:da:71:13-f0:99:b6:01:02:03", "Headset", "classic", new()
+            {
+                ["System.Devices.Aep.DeviceAddress"] = "f0:99:b6:01:02:03",
+                ["System.Devices.Aep.IsConnected"] = false,
+                ["System.Devices.Aep.IsPaired"] = true,
+            }),
+        }));
 
         await _scanner.EnsureStartedAsync();
         // The Added event of the connected endpoint emits it once; the snapshot is then the only source.
@@ -145,7 +188,44 @@
         Assert.Equal(new byte[] { 0xC1, 0x03 }, packet.DataSections.Single(s => s.DataType == 0x19).Data);
     }
 
+    [Fact]
+    public async Task A_disconnected_endpoint_is_left_out_of_EmitLiveAepSnapshot()
+    {
+        // The file holds two paired BLE endpoints, of which only the first is connected.
+        UseRadio(Radio(endpoints: new[]
+        {
+            Endpoint("BluetoothLE#BluetoothLE00:1a:7d:da:71:13-e8:4f:25:10:aa:02", "Keyboard", "ble", new()
+            {
+                ["System.Devices.Aep.IsConnected"] = true,
+                ["System.Devices.Aep.IsPaired"] = true,
+                ["System.Devices.Aep.SignalStrength"] = -52,
+                ["System.Devices.Aep.Bluetooth.Le.AddressType"] = 0,
+            }),
+            Endpoint("BluetoothLE#BluetoothLE00:1a:7d:da:71:13-e8:4f:25:10:aa:03", "Mouse", "ble", new()
+            {
+                ["System.Devices.Aep.IsConnected"] = false,
+                ["System.Devices.Aep.IsPaired"] = true,
+                ["System.Devices.Aep.SignalStrength"] = -70,
+                ["System.Devices.Aep.Bluetooth.Le.AddressType"] = 0,
+            }),
+        }));
+
+        await _scanner.EnsureStartedAsync();
+        // Both Added events are counted and the connected endpoint has been emitted before the
+        // queue is cleared, so nothing from the Added events can arrive after it.
+        await WaitUntil(() => _scanner.AepEventsReceived == 2 && _packets.Any(p => p.BluetoothAddress == 0xE84F2510AA02));
+        while (_packets.TryDequeue(out _)) { }
+
+        _scanner.EmitLiveAepSnapshot();
+
+        // Only the connected endpoint comes out of the snapshot.
+        var packet = Assert.Single(_packets);
+        Assert.Equal(0xE84F2510AA02UL, packet.BluetoothAddress);
+        Assert.Equal("Keyboard", packet.LocalName);
+    }
+
     [Theory]
+    [InlineData("{\"adapter\": { \"address\": \"00:1A:7D:DA:71:13\", \"radio\": \"On\" } }", "active")]
     [InlineData("{\"adapter\": { \"address\": \"00:1A:7D:DA:71:13\", \"radio\": \"Off\" } }", "disabled")]
     [InlineData("{\"adapter\": { \"address\": \"00:1A:7D:DA:71:13\", \"lowEnergy\": false } }", "unavailable")]
     [InlineData(null, "unavailable")]
@@ -157,8 +237,8 @@
 
         await _scanner.EnsureStartedAsync();
 
-        // A radio that is Off gives disabled, while an adapter with no low-energy support or a
-        // missing file gives unavailable.
+        // A radio that is On gives active and one that is Off gives disabled, while an adapter with
+        // no low-energy support or a missing file gives unavailable.
         Assert.Equal(expected, _scanner.Status);
     }
 }
